Applying network settings can misreport its result and can be started twice. The Apply button and the Return key start a new adapter change even while one is already running. When it finishes, the page compares the adapter against whatever the form holds at that moment, not against what was actually sent. If the user edits the address during the apply, or presses Return again, a successful change can be reported as "Failed to apply new network settings". NetworkSettingsApplied then stays false, and the engine address is guessed from the wrong value. The apply should run once at a time and be judged against the values it was asked to set.

Right now the Apply click handler and the Return branch of OnKeyDown do the same thing. Each calls SetNetworkAdapterSettings directly with CurrentIPAddress and CurrentSubnetMask. Neither looks at ProcessingNetworkSettings, even though OnApplyingAdapterSettingsStarted and OnQueryingEngineSettingsStarted set that flag for exactly this window. A second Return press, or a click during the engine query started in OnLoaded, starts another adapter change on top of the one in flight.

The larger problem is in the finish handlers. OnApplyingAdapterSettingsFinished decides success by reading the adapter back and comparing it to m_model.NetworkSettingsModel.CurrentIPAddress and CurrentSubnetMask. Those are live form values, not the values that were sent. OnApplyingEngineSettingsFinished builds its guessed engine address by splitting CurrentIPAddress the same way. Nothing records what was requested, so both handlers judge the outcome against whatever is in the form when the event arrives.

Take a concrete case. The user applies 192.168.1.10 with mask 255.255.255.0, then types 192.168.1.20 while the apply runs, and the adapter ends up at .10. Today the comparison fails, so the user sees "Failed to apply new network settings." and NetworkSettingsApplied is set to false. The Received values are not refreshed, and the engine guess becomes 192.168.1.21. After the change, the comparison is against the sent 192.168.1.10 and 255.255.255.0. It succeeds, Received and Current are refreshed from the adapter to .10, NetworkSettingsApplied becomes true, and the engine guess is 192.168.1.11. A request that really did fail still fails after the change, because the adapter read-back differs from the sent values.

My plan is to send both entry points through one private method. That method returns early while ProcessingNetworkSettings is true, stores the requested address and mask in two new fields, sets ProcessingNetworkSettings itself, and then calls SetNetworkAdapterSettings with the stored values. Setting the flag before the call matters because I don't know that applyingAdapterSettingsStarted fires synchronously. Waiting for that event would leave a gap where a second Return press slips through. The Started handler sets the same flag again, which is harmless. The Finished handler still clears it.

I considered letting the Finished handler re-read the form and simply warning when it changed. That keeps the wrong reference point. I also considered disabling the inputs, but that belongs in the XAML and does not fix the comparison. Storing the request is the smallest change that makes both finish handlers correct. It keeps the existing messages, the `true` argument and the order of events unchanged.

Some edge cases. If SetNetworkAdapterSettings throws synchronously, the flag I set would never be cleared and the page would refuse every later apply. So the call sits in a try that resets ProcessingNetworkSettings and rethrows, keeping today's exception behaviour. Both fields start as empty strings. If the engine-finished event arrived without an apply from this page, which probably cannot happen since it seems to follow the `true` argument, Split yields one part and the guess stays empty, as it does today for a malformed address. On success the handler still copies the adapter values back into Current, so edits typed during the apply are replaced by what is really set. That matches what the form already does after a successful apply.

The comments need updating. The adapter-finished comment currently says the result is compared with the requested Current values, and it should say the values that were sent. The note about which handlers report the result moves into the new method. The Return comment still holds, since Return and Apply now share literally the same path.

A test should cover four cases. First, a second apply request while ProcessingNetworkSettings is true makes no second SetNetworkAdapterSettings call. Second, changing CurrentIPAddress between the request and applyingAdapterSettingsFinished does not turn a matching read-back into a failure. Third, the engine guess comes from the requested address, not the edited one. Fourth, an exception from SetNetworkAdapterSettings leaves ProcessingNetworkSettings false.

@@ -33,6 +33,12 @@
         /// Built once from the console colours and reused for every message box on this page.
         /// </summary>
         private CustomMessageBox.ButtonColour m_message_box_colour;
+        /// <summary>
+        /// The address and mask sent by the last apply. The finish handlers judge the result
+        /// against these, not against the form, which may be edited while the apply runs.
+        /// </summary>
+        private string m_requested_ip_address = "";
+        private string m_requested_subnet_mask = "";
 
         public NetworkSettings(SolvaVexModel solvavex_model)
         {
@@ -88,12 +94,32 @@
 
         void OnNetworkSettingsApplyClick(object sender, RoutedEventArgs e)
         {
+            ApplyNetworkSettings();
+        }
+
+        private void ApplyNetworkSettings()
+        {
+            // A second request while an apply or the engine query is running is ignored, so the
+            // adapter is not reconfigured twice and each result is checked against its own request.
+            if (m_model.NetworkSettingsModel.ProcessingNetworkSettings)
+            {
+                return;
+            }
             // The result is reported through OnApplyingAdapterSettingsStarted and
-            // OnApplyingAdapterSettingsFinished.
-            m_network_interface.SetNetworkAdapterSettings(
-                m_model.NetworkSettingsModel.CurrentIPAddress,
-                m_model.NetworkSettingsModel.CurrentSubnetMask, true
-            );
+            // OnApplyingAdapterSettingsFinished. The flag is set here as well, so there is no gap
+            // before the started event arrives.
+            m_requested_ip_address = m_model.NetworkSettingsModel.CurrentIPAddress;
+            m_requested_subnet_mask = m_model.NetworkSettingsModel.CurrentSubnetMask;
+            m_model.NetworkSettingsModel.ProcessingNetworkSettings = true;
+            try
+            {
+                m_network_interface.SetNetworkAdapterSettings(m_requested_ip_address, m_requested_subnet_mask, true);
+            }
+            catch (Exception)
+            {
+                m_model.NetworkSettingsModel.ProcessingNetworkSettings = false;
+                throw;
+            }
         }
 
         public void OnQueryingEngineSettingsStarted(object sender, EventArgs e)
@@ -120,7 +146,7 @@
             {
                 if (args.success)
                 {
-                    string[] parts = m_model.NetworkSettingsModel.CurrentIPAddress.Split(new char[] {'.'});
+                    string[] parts = m_requested_ip_address.Split(new char[] {'.'});
                     // Only a four-part dotted address is used. byte.Parse throws on a last part
                     // that is not a number from 0 to 255, and the empty catch then leaves the
                     // guess empty.
@@ -155,9 +181,9 @@
             {
                 m_model.NetworkSettingsModel.ProcessingNetworkSettings = false;
                 // Success is checked by reading the adapter again and comparing it with the
-                // requested Current values, in addition to e.success.
-                bool success = (m_network_interface.GetEthernetIPAddress() == m_model.NetworkSettingsModel.CurrentIPAddress &&
-                                m_network_interface.GetEthernetSubnetMask() == m_model.NetworkSettingsModel.CurrentSubnetMask);
+                // values that were sent, in addition to e.success.
+                bool success = (m_network_interface.GetEthernetIPAddress() == m_requested_ip_address &&
+                                m_network_interface.GetEthernetSubnetMask() == m_requested_subnet_mask);
                 // A reported failure shows its own message, and a mismatch shows a generic one.
                 // Only a full match refreshes the Received values and sets NetworkSettingsApplied.
                 if (!e.success)
@@ -195,10 +221,7 @@
             // Pressing Return applies the settings the same way as the Apply button.
             if (e.Key == Key.Return)
             {
-                m_network_interface.SetNetworkAdapterSettings(
-                    m_model.NetworkSettingsModel.CurrentIPAddress,
-                    m_model.NetworkSettingsModel.CurrentSubnetMask, true
-                );
+                ApplyNetworkSettings();
             }
         }
 
